Choosing Connect from the tray menu while the sign-in dialog is already open tries to show the same form modally a second time, which WinForms rejects with an exception. The tray stays reachable while a modal dialog is up, so an ordinary click can cause this. Asking again for a sign-in or open-account dialog that is already open should bring the user back to whichever dialog is waiting for input, even when another dialog covers the requested one. The main menu, tray menu and toolbar should behave alike, and a first click should work as it does today.

The connect command exists three times: in ConnectMenuItem, in NotifyMenu_ConnectMenuItem and in ConnectToolStripButton. Each one passes a lambda whose only statement is AuthForm.ShowDialog(). OpenAccountMenuItem does the same with OpenAccountForm. None of the four looks at the state of the form before showing it, so all of them assume that the form is closed at the moment of the click.

That assumption fails because the forms are cached. The toolbar comment already speaks of the same cached sign-in form, so every connect command reaches one shared instance. ShowDialog throws InvalidOperationException when the form is already visible or already modal. A fresh form per click would never run into that, but a shared one does as soon as two requests overlap.

The overlap is easy to reach from the tray. A modal dialog disables the other windows of its thread, which normally keeps the main menu and the toolbar out of reach, but a notification icon's context menu still opens. The connect item is probably still enabled at that point, since no connection exists while the user is typing credentials. One more click on it is enough.

Take that case with values. The sign-in form is open, so AuthForm.Visible is true and AuthForm.Modal is true. Under the present lines the tray lambda calls ShowDialog, and InvalidOperationException leaves the click handler. Under the new lines the first condition is false, AuthForm.CanFocus is true because nothing covers the form, and the form is activated. The click then returns at once while the first modal call keeps running.

Now put a second modal dialog, such as password recovery, over the sign-in form. The old lambda throws in exactly the same way. With the new lines AuthForm.CanFocus is false, since its window is disabled, so activating it would hand the user a form that ignores input. The search through the open forms finds the one that is modal and can take focus, which is the covering dialog, and activates that one.

I test Modal as well as Visible before calling ShowDialog. The two usually agree, but a form can be hidden while its modal loop has not ended yet, and ShowDialog refuses that state too. With only the Visible test a narrow window would remain in which the same exception escapes. In that state CanFocus is false for the hidden form, so the code falls through to the search like any covered form.

The search relies on enabled state and not on the order of Application.OpenForms. That order follows how the forms came to be opened and can shift when a window handle is recreated, so taking the last entry would be fragile. Among nested modal dialogs on one thread only the innermost is enabled, which makes Modal together with CanFocus a direct description of the dialog waiting for the user.

I considered keeping my own list of dialogs opened through this class. It would need a push and a pop around every ShowDialog, and it would miss any dialog that a form opens by itself. Application.OpenForms already knows about those. Catching InvalidOperationException around the existing calls is worse still: it could swallow an unrelated failure raised inside the modal loop, and the click would still do nothing for the user.

Creating a new sign-in form for each request would also avoid the exception, but it would let two sign-in dialogs exist side by side. It would also break with the cached instance that the rest of the program uses; AuthModuleController calls ViewController.AuthForm.InvokeOnConnect(), so AuthForm has to stay the same property returning the same kind of object. I leave it alone.

There is a state in which nothing can be activated. If a message box is on top, all the forms are probably disabled, CanFocus is false for each, and the search returns null. I let the click do nothing then, because the box has to be answered first and moving focus to a disabled form would only make that harder. A requested form that somebody has shown without a modal loop is covered by testing its own CanFocus first.

A minimized dialog needs one more step, because activating a window does not restore its size. If the chosen dialog has WindowState Minimized, I set it to Normal before the Activate call. The check applies to the dialog that was chosen and not to the one that was requested, since these can differ and only the chosen one has to be usable.

The two connect menu items have the same caption, image, F2 key, action and final false argument. Correcting each copy separately would leave the same text in two places, ready to drift apart again. I build both through one private method, and each property keeps its own field and its own instance, since a tool strip item can belong to only one menu. The toolbar button has a different type and takes no key, so it keeps its constructor call and changes only its action.

For a first click nothing changes. Visible and Modal are both false, ShowDialog runs without an owner argument as before, and the lambda returns after the form closes. Nobody uses the dialog result today, so dropping it inside the shared method loses nothing. The comment about the open-account handlers being wired on the first click also stays true, because OpenAccountForm is still read inside the lambda, before the shared method runs.

A test should pin four states on a UI thread: a closed form opens modally; a second request during that modal loop returns without an exception and leaves one visible instance; a request while another modal dialog covers the form activates the covering one; and a minimized dialog returns to Normal. It is also worth checking that ConnectMenuItem and NotifyMenu_ConnectMenuItem are still different objects. Real foreground activation depends on the desktop session, so I would confirm that part by hand from the tray.

@@ -6,7 +6,9 @@
  * follows. Account opening is a chain: the form event calls CreateNewAccount, OnOpenAccount raises
  * AccountOpenedEvent, and a handler closes the dialog and shows the success form. That handler is
  * subscribed only when OpenAccountForm is first read. Theme is shared state, set by ApplyTheme and
- * read when the settings page is built.
+ * read when the settings page is built. Menu, tray and toolbar commands open the cached forms
+ * through ShowOrActivateDialog, because the tray menu stays usable while a modal dialog is up and
+ * the same form can be asked for twice.
  */
 using System;
 using System.Collections.Generic;
@@ -505,7 +507,79 @@
 
         #endregion
         
+        #region Dialogs
+
+        /// <summary>
+        /// Opens one of the cached forms modally. If that form is already open, the dialog that is
+        /// waiting for the user is brought to the front instead, because ShowDialog throws on a
+        /// form that is already shown.
+        /// </summary>
+        private static void ShowOrActivateDialog(Form inForm)
+        {
+            // Modal is checked as well as Visible, since ShowDialog also refuses a hidden form
+            // whose modal loop has not ended yet.
+            if (!inForm.Visible && !inForm.Modal)
+            {
+                // Modal, so the click returns only after the form closes.
+                inForm.ShowDialog();
+                return;
+            }
+
+            // An open form can be covered by another modal dialog. It is disabled then, and
+            // activating it would not let the user continue.
+            Form waiting = inForm.CanFocus ? inForm : FindWaitingDialog();
+            if (waiting == null)
+            {
+                // No form accepts input, for example while a message box is shown. The user has
+                // to answer that first.
+                return;
+            }
+
+            if (waiting.WindowState == FormWindowState.Minimized)
+            {
+                waiting.WindowState = FormWindowState.Normal;
+            }
+            waiting.Activate();
+        }
+
+        /// <summary>
+        /// Returns the modal form that currently accepts input, or null if there is none.
+        /// </summary>
+        private static Form FindWaitingDialog()
+        {
+            // Every modal dialog disables the windows below it, so only the innermost one can
+            // take the focus. The order of OpenForms does not matter.
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Modal && form.CanFocus)
+                {
+                    return form;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Menu
+
+        /// <summary>
+        /// Builds a new connect item on every call. The main menu and the tray menu each keep
+        /// their own instance, with the same caption, icon, shortcut and action.
+        /// </summary>
+        private static ConnectionMenuItemFactory CreateConnectMenuItem()
+        {
+            // F2 opens the sign-in form. The lambda ignores its arguments, and the actual connect
+            // happens later in the form's ConnectEvent handler.
+            return new ConnectionMenuItemFactory(
+                ResourceManager.GetString("connectText", Resources.Culture),
+                Resources.connect,
+                Keys.F2,
+                (EventArgs args) =>
+                {
+                    ShowOrActivateDialog(AuthForm);
+                }, false);
+        }
 
         private static ConnectionMenuItemFactory _ConnectMenuItem;
         /// <summary>
@@ -518,17 +592,7 @@
             {
                 if (_ConnectMenuItem == null)
                 {
-                    // F2 opens the sign-in form. The lambda ignores its arguments, and the actual
-                    // connect happens later in the form's ConnectEvent handler.
-                    _ConnectMenuItem = new ConnectionMenuItemFactory(
-                        ResourceManager.GetString("connectText", Resources.Culture),
-                        Resources.connect,
-                        Keys.F2,
-                        (EventArgs args) =>
-                        {
-                            // Modal, so the menu click returns only after the sign-in form closes.
-                            AuthForm.ShowDialog();
-                        }, false);
+                    _ConnectMenuItem = CreateConnectMenuItem();
                 }
                 return _ConnectMenuItem;
             }
@@ -577,7 +641,7 @@
                             // Reading OpenAccountForm here means its handlers, including the
                             // AccountOpenedEvent subscription, are wired on the first click at the
                             // latest.
-                            OpenAccountForm.ShowDialog();
+                            ShowOrActivateDialog(OpenAccountForm);
                         }, false);
                 }
                 return _OpenAccountMenuItem;
@@ -597,15 +661,8 @@
                 if (_NotifyMenu_ConnectMenuItem == null)
                 {
                     // Same caption, icon, F2 shortcut and action as ConnectMenuItem, as a separate
-                    // instance for the tray menu.
-                    _NotifyMenu_ConnectMenuItem = new ConnectionMenuItemFactory(
-                        ResourceManager.GetString("connectText", Resources.Culture),
-                        Resources.connect,
-                        Keys.F2,
-                        (args) =>
-                        {
-                            AuthForm.ShowDialog();
-                        }, false);
+                    // instance. The tray can be clicked while the sign-in form is already open.
+                    _NotifyMenu_ConnectMenuItem = CreateConnectMenuItem();
                 }
                 return _NotifyMenu_ConnectMenuItem;
             }
@@ -703,7 +760,7 @@
                         Resources.connect,
                         (args) =>
                         {
-                            AuthForm.ShowDialog();
+                            ShowOrActivateDialog(AuthForm);
                         }, false);
                 }
                 return _ConnectToolStripButton;
